When a second spectrometer reading arrives while the card is still up, it wipes the first one, however much time that one had left. Comparing two samples, or checking whether an element's lines turn up in a mixture, then depends on memory or on taking the first reading again. The card should keep the reading it was showing in view beneath the new one: what it was, its lines, and its numbers if it was an element. Reading the same substance again should not push out that comparison, and a card that has already gone should leave nothing behind.

The card has room for exactly one reading. Show takes whatever arrives, clears the number boxes, assigns the new lines to _strip, turns the card on and sets _timeLeft back to ShowSeconds, which is 20. Nothing in those lines asks whether another reading is still on display, so the earlier one disappears the moment the next is complete, even if its card came up only a few seconds before.

That is a poor fit for what the instrument is good for. A mixture gives only lines, mixed together, and an element gives six numbers and its own lines. The natural use is to put one beside the other and see which lines agree. With a single slot, the holder can look at either but never at both, and the twenty seconds the class summary promises the first reading are cut short by the second.

I want the reading that was on the card to move down rather than vanish. The card keeps its present layout on top, and under the footer comes a second part with a separator, a caption and another strip. It goes below the footer because the footer describes the reading on top; a second strip above it would make that sentence ambiguous.

The obvious alternative is a second card with its own timer and fade. That would duplicate the heading, the filing line, the footer and the placement at the screen edge, and two independent timers would let the comparison fall apart halfway through. One card with one clock keeps both readings together until they fade. Another option is to queue readings and show each for its full time, but that delays the newest answer and still never shows two at once.

To do this the card must remember more than it does now. I keep a small private record, Finding, holding the reading, the name the title uses and the numbers as strings. Two fields hold the latest finding and the earlier one. Keeping the name and numbers as they were shown means the earlier part does not have to look the element up again, and the numbers array is simply empty for anything that is not an element.

The rule for what counts as earlier lives in Remember. If the card is not visible, there is no earlier reading, so a sample taken minutes later does not drag an old one back. If the card is visible and the latest finding is of a different substance, that finding becomes the earlier one. If the substance is the same, the earlier one stays as it was, because comparing a sample with itself is useless and would throw away the comparison the holder had. This has to run before Show makes the card visible, and it does, since the card is switched on near the end.

Take iron first and copper eight seconds later. Today the copper reading replaces the title, the boxes and the strip, and iron is gone with twelve of its twenty seconds unused. With the new rule the top shows copper, and the part below is captioned "Before it: Iron. Its numbers are the small ones in the boxes.", assuming the element's name is Iron, with iron's lines on the second strip. Reading copper again leaves iron underneath; going back to iron puts copper there. If copper comes after the card has gone, it stands alone, exactly as now.

For two elements, the numbers are easiest to compare place by place, so each ElementNumberBox can also take the same number of the earlier reading and draw it small along the bottom. A box 62 high has the main figure's baseline at 31 plus 0.36 of the font size, about 38.6 at size 21, and I put the small figure's baseline at 55, so at those sizes there is clear space between them. A number that has not changed is drawn in the faint colour and one that has changed is drawn bright. If the third numbers are "7" and "9", the 7 under the 9 stands out; if both are "7", it recedes.

When the new reading is a mixture there are no boxes to carry the small figures. Dropping them would lose half of what the element reading said, so the caption spells them out instead, separated by dots. If the earlier reading was not an element, the caption is just its name. Both forms go into a label made with the same arguments as the footer, which probably means a long caption wraps in the same way.

The two strips have to be the same size, otherwise a line at one place on the upper strip would not sit above the same line on the lower one. The height 96 is written out both where the strip is built and in Fit, so I give it one name, StripHeight, and Fit sets both strips from the same computed width. On a screen 1920 wide both are therefore 612 across. The summary of Fit speaks of a single strip and has to say both.

One existing detail matters more once overlapping readings become a normal use. The old boxes are only queued for freeing, and the comment says that the new ones stand beside them until the end of the frame. With two element readings in a row that is twelve boxes in one row while Fit is measuring, and the card probably comes out wider than it should. I take each old box out of the row before queueing it, so the row only ever holds the current six.

The figure-shrinking loop in _Draw is needed twice now, with different starting sizes and floors. I move it into FittedSize, keeping the condition as it is: the size drops while it is above the floor and the text is wider than the box less 8. The main figure still starts at FontSize and stops at 12, so it comes out the same as before; the small one starts at 11 and stops at 8. The new constructor parameter defaults to null, so a box built with two arguments draws just what it does today.

For the rest of the program nothing moves. Main constructs the card and calls Initialize with the client, and both of those stay as they are. The separator ignores the mouse, as the card panel does, so that it does not catch clicks meant for the world behind it. What still has to be checked is a very short window, because the card is now taller by a caption and a strip whenever a comparison is up.

Tests should pin down the order of events more than the drawing. A first reading shows no earlier part. A different substance while the card is up brings the first one underneath with its lines. The same substance again leaves the earlier part alone, and a reading after the card has gone clears it. An element followed by a mixture should list the numbers in the caption, and an element followed by an element should leave exactly six boxes in the row straight after Show returns.

@@ -17,11 +17,17 @@
 /// numbers and the strip of lines. The card stays for twenty seconds and fades out
 /// over the last three.
 /// </para>
+/// <para>
+/// A reading that arrives while the card is still up does not wipe the one before it.
+/// The earlier reading moves to the bottom of the card, with its name and its lines,
+/// so that the two can be compared. If both are elements, each number box also shows
+/// the earlier number. Both readings leave together when the card fades.
+/// </para>
 /// </summary>
 public partial class ReadingCard : ThemedLayer
 {
     const double ShowSeconds = 20;
-    const float MostWidth = 612, LeastWidth = 360, ClearOfCentre = 80, Edge = 16;
+    const float MostWidth = 612, LeastWidth = 360, ClearOfCentre = 80, Edge = 16, StripHeight = 96;
     const int Padding = 12, BoxGap = 10;
 
     GameClient? _client;
@@ -34,8 +40,26 @@
     HBoxContainer _numbers = null!;
     SpectrumStrip _strip = null!;
 
+    // The part under the footer that keeps the earlier reading in view.
+    Control _earlierPart = null!;
+    Label _earlierTitle = null!;
+    SpectrumStrip _earlierStrip = null!;
+
     double _readingFor, _readingLeft, _timeLeft;
     float _fittedTo;
+
+    // What the card shows on top, and the reading it is compared with, if there is one.
+    Finding? _latest, _earlier;
+
+    /// <summary>
+    /// A reading as the card showed it: the reading itself, the name in its title and,
+    /// for an element, its numbers. For anything else the numbers are empty.
+    /// </summary>
+    sealed record Finding(Reading From, string Name, string[] Numbers)
+    {
+        /// <summary>The number at this index, or null when the reading has none there.</summary>
+        public string? NumberAt(int index) => index < Numbers.Length ? Numbers[index] : null;
+    }
 
     public void Initialize(GameClient client)
     {
@@ -81,10 +105,23 @@
         _numbers = BenchStyle.Row(BoxGap);
         body.AddChild(_numbers);
 
-        _strip = new SpectrumStrip { CustomMinimumSize = new Vector2(MostWidth, 96) };
+        _strip = new SpectrumStrip { CustomMinimumSize = new Vector2(MostWidth, StripHeight) };
         body.AddChild(_strip);
         _footer = BenchStyle.Label("", Padding, BenchStyle.Muted, false, true);
         body.AddChild(_footer);
+
+        // The earlier reading comes after the footer, because the footer speaks of the
+        // reading on top.
+        _earlierPart = BenchStyle.Column(4);
+        _earlierPart.AddChild(new HSeparator { MouseFilter = Control.MouseFilterEnum.Ignore });
+        _earlierTitle = BenchStyle.Label("", Padding, BenchStyle.Muted, false, true);
+        _earlierPart.AddChild(_earlierTitle);
+        // Both strips have the same size, so that a line they share sits at the same place
+        // on each.
+        _earlierStrip = new SpectrumStrip { CustomMinimumSize = new Vector2(MostWidth, StripHeight) };
+        _earlierPart.AddChild(_earlierStrip);
+        _earlierPart.Visible = false;
+        body.AddChild(_earlierPart);
 
         _card = BenchStyle.CardPanel(body);
         _card.MouseFilter = Control.MouseFilterEnum.Ignore;
@@ -144,9 +181,13 @@
         // The result has arrived, so the progress bar is hidden from the next frame.
         _readingLeft = 0;
         var look = Substances.LookOf(reading.Substance, _client!.Items, _client.Blocks);
-        // QueueFree removes the old boxes at the end of the frame, so the new ones are added
-        // beside them until then.
-        foreach (var child in _numbers.GetChildren()) child.QueueFree();
+        // QueueFree only frees the old boxes at the end of the frame. They leave the row at once,
+        // so that the card is never measured with two readings' boxes side by side.
+        foreach (var child in _numbers.GetChildren())
+        {
+            _numbers.RemoveChild(child);
+            child.QueueFree();
+        }
         // Only element numbers from 1 to the element count are looked up. Any other value, or a
         // non-element reading, is shown as a plain substance reading.
         var element = reading.Kind == ReadingKind.Element && reading.Element >= 1 && reading.Element <= _client.Items.Elements.All.Count
@@ -173,13 +214,16 @@
             _filed.Text = look + " · filed in your notebook under \"" + page + "\"";
         }
 
+        // The finding carries the same name as the title, for when it becomes the earlier one.
+        var numbers = element is null ? Array.Empty<string>() : Spectrometer.Numbers(element).ToArray();
+        Remember(new Finding(reading, element is null ? look.ToLowerInvariant() : element.Name, numbers));
+
+        // Each box also gets the earlier reading's number for its place, if that reading was
+        // an element too.
         _numbers.Visible = element is not null;
-        if (element is not null)
-        {
-            var numbers = Spectrometer.Numbers(element);
-            for (var i = 0; i < numbers.Count; i++)
-                _numbers.AddChild(new ElementNumberBox(i + 1, numbers[i]));
-        }
+        for (var i = 0; i < numbers.Length; i++)
+            _numbers.AddChild(new ElementNumberBox(i + 1, numbers[i], _earlier?.NumberAt(i)));
+        ShowEarlier();
 
         _strip.Lines = reading.Lines;
         _footer.Text = reading.Kind switch
@@ -199,7 +243,41 @@
     }
 
     /// <summary>
-    /// Sets the strip's width from the screen width, within its limits, and sizes
+    /// Makes a finding the latest one and decides which reading it is compared with.
+    /// This has to happen before the card is made visible for the new reading.
+    /// </summary>
+    void Remember(Finding finding)
+    {
+        // A card that has gone takes its readings with it, so the new one stands alone.
+        if (!_card.Visible) _earlier = null;
+        // Reading the same substance again keeps the comparison that is already there: a sample
+        // beside itself would tell nothing.
+        else if (_latest is not null && _latest.From.Substance != finding.From.Substance) _earlier = _latest;
+        _latest = finding;
+    }
+
+    /// <summary>
+    /// Fills the bottom of the card with the earlier reading, or hides that part when
+    /// there is none.
+    /// </summary>
+    void ShowEarlier()
+    {
+        _earlierPart.Visible = _earlier is not null;
+        if (_earlier is null) return;
+
+        var caption = "Before it: " + _earlier.Name;
+        // An element's numbers go into the boxes when the new reading has boxes. Otherwise
+        // they are written out here, so that they are not lost.
+        if (_earlier.Numbers.Length > 0)
+            caption += _numbers.Visible
+                ? ". Its numbers are the small ones in the boxes."
+                : " · " + string.Join(" · ", _earlier.Numbers);
+        _earlierTitle.Text = caption;
+        _earlierStrip.Lines = _earlier.From.Lines;
+    }
+
+    /// <summary>
+    /// Sets the width of both strips from the screen width, within its limits, and sizes
     /// the number boxes so that six of them share that width.
     /// </summary>
     void Fit(float screenWidth)
@@ -209,7 +287,8 @@
         // 1920 wide this gives 840, clamped to 612. At 1000 it gives 380. At 800 it gives 280,
         // raised to 360.
         var width = Math.Clamp(screenWidth / 2 - ClearOfCentre - Edge - 24, LeastWidth, MostWidth);
-        _strip.CustomMinimumSize = new Vector2(width, 96);
+        _strip.CustomMinimumSize = new Vector2(width, StripHeight);
+        _earlierStrip.CustomMinimumSize = new Vector2(width, StripHeight);
 
         // The 50 is the five gaps of BoxGap between six boxes. At 612 each box gets floor(562 / 6)
         // = 93.
@@ -223,21 +302,24 @@
 
 /// <summary>
 /// A small fixed box that holds one of an element's six numbers. Its place among the
-/// six is drawn faintly in the corner.
+/// six is drawn faintly in the corner. When there is an earlier reading to compare
+/// with, its number for the same place is drawn small along the bottom.
 /// </summary>
 public partial class ElementNumberBox : Control
 {
     public const float Height = 62;
-    const int FontSize = 21;
+    const int FontSize = 21, EarlierSize = 11;
 
     static readonly StyleBoxFlat Window = Look.Flat(Look.Sunk, Look.BrassDeep, 5, 0, 0, 1);
     readonly int _place;
     readonly string _number;
-
-    public ElementNumberBox(int place, string number)
+    readonly string? _earlier;
+
+    public ElementNumberBox(int place, string number, string? earlier = null)
     {
         _place = place;
         _number = number;
+        _earlier = earlier;
         // This width only holds until Fit sets the shared box width.
         CustomMinimumSize = new Vector2(92, Height);
         MouseFilter = MouseFilterEnum.Ignore;
@@ -249,12 +331,28 @@
         DrawString(Look.Engraved, new Vector2(6, 15), _place.ToString(CultureInfo.InvariantCulture),
             width: -1, fontSize: Look.Px(10), modulate: Look.Faint);
 
-        // The figures shrink until they fit the box's width.
-        var size = Look.Px(FontSize);
-        while (size > 12 && Look.Figures.GetStringSize(_number, fontSize: size).X > Size.X - 8) size--;
+        var size = FittedSize(_number, FontSize, 12);
         // Adding 0.36 of the font size to the baseline centres the figures vertically. At size 21
         // that is about 7.6 px.
         DrawString(Look.Figures, new Vector2(0, Size.Y / 2 + size * .36f), _number,
             HorizontalAlignment.Center, Size.X, size, BenchStyle.Bright);
+
+        if (_earlier is null) return;
+        // A number that is the same in both readings stays faint, so that the ones that differ
+        // stand out.
+        DrawString(Look.Figures, new Vector2(0, Size.Y - 7), _earlier,
+            HorizontalAlignment.Center, Size.X, FittedSize(_earlier, EarlierSize, 8),
+            _earlier == _number ? Look.Faint : BenchStyle.Bright);
+    }
+
+    /// <summary>
+    /// The font size for some figures: the wanted size, shrunk until they fit the box's
+    /// width, but not below the least size.
+    /// </summary>
+    int FittedSize(string figures, int wanted, int least)
+    {
+        var size = Look.Px(wanted);
+        while (size > least && Look.Figures.GetStringSize(figures, fontSize: size).X > Size.X - 8) size--;
+        return size;
     }
 }
